Every battery cell voltage on this node is written out by hand: one line to create its entry, and one more for each variant that shows it, with the entry named twice on that line. A wrong digit in any of them would compile and quietly show the wrong cell. Each cell rule should be stated once per layout. IDs, labels, formats, descriptions, subindexes, short names and creation order must stay exactly as they are. The existing public cell names must remain readable and assignable, though they need no longer be plain fields.

The cell handling in this class is one rule repeated by hand. For string 1, twenty-four lines in InitExentsionBcm2V build entries that differ only in the cell number, which appears in the field name, the short name and the subindex. Twenty-four more lines in the Bcm2V data branch show them, and sixteen lines in the Bcm12V branch do the same for four cells on each of four strings.

The weakness is that nothing ties those numbers together. A Bcm2V cell line carries the cell number five times: in the ID, the CellX parameter, the text delegate, the numeric delegate and the description. If the text delegate named cell 17 and the numeric one cell 16, everything would compile, and the displayed voltage would disagree with the one the numeric delegate supplies. I find no such slip in the present lines, so this is about removing the opportunity, not repairing a wrong value.

The comments already state the rules in general form. Bcm2V cell n gets ID 20+n, an entry uses its number as both subindex and short-name suffix, and the Bcm12V branch gives cell c of string s the ID 10*s+3+c. Code that follows those sentences directly is easier to check than forty lines that happen to obey them, so I want one loop for each rule.

Loops need something to index. The cells are separate public fields today, so I put the storage in four arrays, one per string: twenty-four slots for string 1 and four for each of the others. The thirty-six public names stay, but each becomes a property that reads and writes its slot. Code that reads or assigns CoStr2VoltageCell03 keeps working, and both routes always see the same object.

There is a small cost to that. A property cannot be passed by ref or out, and code that looks up fields by reflection would no longer find these names. I expect neither happens with entry objects, which are probably just read, but it is worth a search before merging. Anything built separately against this class also has to be recompiled.

One alternative is to keep the fields and have a helper take a delegate that returns the entry. That removes the double naming but still leaves a line per cell with its number repeated. Another is to fill an array from the fields after building them. That gives two copies of each reference, and assigning a field later would leave the array stale. Properties over the arrays avoid both problems.

Late reading has to survive. Today the delegates read the field whenever they run, so running InitExentsionBcm2V again makes existing elements use the new entries. In the new code the delegates hold on to the array and a position, not an entry, and look the slot up on each call. The arrays are readonly and only their slots are replaced, so a second run is still picked up. I reword the method comment because it speaks only of fields.

The classic trap here is the loop variable. A C# for loop has one variable shared by all its iterations, so a delegate capturing cell directly would see its final value and index past the end. Each pass therefore copies the position into a local index declared inside the body, and both delegates of an element capture that same index. This also guarantees that the text and the number come from one entry.

The second trap is the length of string 1. Its array has twenty-four slots, yet the Bcm12V branch shows only four cells for it. Looping to the array length there would create IDs 14 to 37 and run into the numbers strings 2 and 3 use. The helper for that branch is therefore bounded by a constant of four, which also sizes the other three arrays. The Bcm2V loop does use the full length of string 1.

The two loops stay separate on purpose. The Bcm2V branch formats with F2 and labels the group with plain CStr.String, while the Bcm12V branch uses F1 and StringX with the string number. Their descriptions differ too: "String Cell 1 voltage" against "String 1 Cell 1 voltage". A single helper would need a parameter for each difference and would hide the contrast the comments point out.

Literals also behave differently from variables in this language. A constant such as 7 converts to a narrower or unsigned parameter by itself, but an int variable does not. I cast the subindex to byte, which suits the 1 to 24 range, and the element IDs to ushort, which widens to int or uint alike. The highest computed ID is 47, so neither cast can lose anything.

Take cell 7 of the Bcm2V layout with an entry value of 3.456. The present lines build it as VC7 at subindex 7 and show it under ID 27 as 3.46, with the separator taken from StringMgr.TheNumberFormat. The loops give "VC" + 7, subindex 7, ID 20 + 7 = 27 and the same F2 text. For string 3 cell 2 in the Bcm12V layout, the present line uses ID 35 and F1. The helper computes 10 * 3 + 3 + 2 = 35 and shows 3.5 for the same value, as now.

I leave one thing alone. A Bcm12V element whose entry was never assigned still fails when its delegate reads Value, because an empty slot is null just as an unassigned field is. InitExentsionBcm2V fills only string 1's cells, and nothing in these lines gives object-dictionary addresses for the other strings. Inventing addresses would be a protocol decision, so it does not belong in a restructuring.

A test should bind once per variant and compare every cell element's ID, label, description and text with the present values, giving each entry a distinct voltage so that a crossed index shows up. It should check that Bcm12V yields exactly four cells for string 1, ending at ID 17. It should also replace one entry through its public name after binding and confirm that both delegates read the replacement, which covers the shared storage and the late lookup together.

@@ -8,7 +8,8 @@
  * are called, so they always show the current value rather than a copy taken at bind time.
  * RefreshSlow hands the locally held shunt rating and its matching entry to the base-class
  * CheckAndUpdateIfNecessary. The identity entries also back the HwInfo, SwInfo and ProductName
- * overrides.
+ * overrides. Cell voltages are kept in one array per string, and the cell entries and the cell
+ * elements are produced by loops over those arrays.
  */
 using System;
 using ZalmeMex.Entry;
@@ -58,48 +59,64 @@
         public OdEntFloat CoStr4Temperature;
         public OdEntFloat CoStr4Ibat;
         /// <summary>
+        /// Number of cells shown for each string in the Bcm12V layout, string 1 included.
+        /// </summary>
+        private const int Bcm12VCellCount = 4;
+
+        /// <summary>
+        /// Storage for the cell voltage entries, one array per string. Cell n sits in slot n-1. The
+        /// arrays themselves are never replaced, only their slots, so a delegate that holds an
+        /// array and a slot number always finds the current entry.
+        /// </summary>
+        private readonly OdEntFloat[] Str1VoltageCells = new OdEntFloat[24];
+        private readonly OdEntFloat[] Str2VoltageCells = new OdEntFloat[Bcm12VCellCount];
+        private readonly OdEntFloat[] Str3VoltageCells = new OdEntFloat[Bcm12VCellCount];
+        private readonly OdEntFloat[] Str4VoltageCells = new OdEntFloat[Bcm12VCellCount];
+
+        /// <summary>
         /// String 1 cell voltages. In the Bcm2V layout, cell n is read from subindex n of 0x6404.
-        /// </summary>
-        public OdEntFloat CoStr1VoltageCell01;
-        public OdEntFloat CoStr1VoltageCell02;
-        public OdEntFloat CoStr1VoltageCell03;
-        public OdEntFloat CoStr1VoltageCell04;
-        public OdEntFloat CoStr1VoltageCell05;
-        public OdEntFloat CoStr1VoltageCell06;
-        public OdEntFloat CoStr1VoltageCell07;
-        public OdEntFloat CoStr1VoltageCell08;
-        public OdEntFloat CoStr1VoltageCell09;
-        public OdEntFloat CoStr1VoltageCell10;
-        public OdEntFloat CoStr1VoltageCell11;
-        public OdEntFloat CoStr1VoltageCell12;
-        public OdEntFloat CoStr1VoltageCell13;
-        public OdEntFloat CoStr1VoltageCell14;
-        public OdEntFloat CoStr1VoltageCell15;
-        public OdEntFloat CoStr1VoltageCell16;
-        public OdEntFloat CoStr1VoltageCell17;
-        public OdEntFloat CoStr1VoltageCell18;
-        public OdEntFloat CoStr1VoltageCell19;
-        public OdEntFloat CoStr1VoltageCell20;
-        public OdEntFloat CoStr1VoltageCell21;
-        public OdEntFloat CoStr1VoltageCell22;
-        public OdEntFloat CoStr1VoltageCell23;
-        public OdEntFloat CoStr1VoltageCell24;
+        /// Each property reads and writes its slot in Str1VoltageCells.
+        /// </summary>
+        public OdEntFloat CoStr1VoltageCell01 { get { return Str1VoltageCells[0]; } set { Str1VoltageCells[0] = value; } }
+        public OdEntFloat CoStr1VoltageCell02 { get { return Str1VoltageCells[1]; } set { Str1VoltageCells[1] = value; } }
+        public OdEntFloat CoStr1VoltageCell03 { get { return Str1VoltageCells[2]; } set { Str1VoltageCells[2] = value; } }
+        public OdEntFloat CoStr1VoltageCell04 { get { return Str1VoltageCells[3]; } set { Str1VoltageCells[3] = value; } }
+        public OdEntFloat CoStr1VoltageCell05 { get { return Str1VoltageCells[4]; } set { Str1VoltageCells[4] = value; } }
+        public OdEntFloat CoStr1VoltageCell06 { get { return Str1VoltageCells[5]; } set { Str1VoltageCells[5] = value; } }
+        public OdEntFloat CoStr1VoltageCell07 { get { return Str1VoltageCells[6]; } set { Str1VoltageCells[6] = value; } }
+        public OdEntFloat CoStr1VoltageCell08 { get { return Str1VoltageCells[7]; } set { Str1VoltageCells[7] = value; } }
+        public OdEntFloat CoStr1VoltageCell09 { get { return Str1VoltageCells[8]; } set { Str1VoltageCells[8] = value; } }
+        public OdEntFloat CoStr1VoltageCell10 { get { return Str1VoltageCells[9]; } set { Str1VoltageCells[9] = value; } }
+        public OdEntFloat CoStr1VoltageCell11 { get { return Str1VoltageCells[10]; } set { Str1VoltageCells[10] = value; } }
+        public OdEntFloat CoStr1VoltageCell12 { get { return Str1VoltageCells[11]; } set { Str1VoltageCells[11] = value; } }
+        public OdEntFloat CoStr1VoltageCell13 { get { return Str1VoltageCells[12]; } set { Str1VoltageCells[12] = value; } }
+        public OdEntFloat CoStr1VoltageCell14 { get { return Str1VoltageCells[13]; } set { Str1VoltageCells[13] = value; } }
+        public OdEntFloat CoStr1VoltageCell15 { get { return Str1VoltageCells[14]; } set { Str1VoltageCells[14] = value; } }
+        public OdEntFloat CoStr1VoltageCell16 { get { return Str1VoltageCells[15]; } set { Str1VoltageCells[15] = value; } }
+        public OdEntFloat CoStr1VoltageCell17 { get { return Str1VoltageCells[16]; } set { Str1VoltageCells[16] = value; } }
+        public OdEntFloat CoStr1VoltageCell18 { get { return Str1VoltageCells[17]; } set { Str1VoltageCells[17] = value; } }
+        public OdEntFloat CoStr1VoltageCell19 { get { return Str1VoltageCells[18]; } set { Str1VoltageCells[18] = value; } }
+        public OdEntFloat CoStr1VoltageCell20 { get { return Str1VoltageCells[19]; } set { Str1VoltageCells[19] = value; } }
+        public OdEntFloat CoStr1VoltageCell21 { get { return Str1VoltageCells[20]; } set { Str1VoltageCells[20] = value; } }
+        public OdEntFloat CoStr1VoltageCell22 { get { return Str1VoltageCells[21]; } set { Str1VoltageCells[21] = value; } }
+        public OdEntFloat CoStr1VoltageCell23 { get { return Str1VoltageCells[22]; } set { Str1VoltageCells[22] = value; } }
+        public OdEntFloat CoStr1VoltageCell24 { get { return Str1VoltageCells[23]; } set { Str1VoltageCells[23] = value; } }
         /// <summary>
         /// Strings 2 to 4 have four cells each, which matches the four cell elements per string in
-        /// the Bcm12V data branch.
-        /// </summary>
-        public OdEntFloat CoStr2VoltageCell01;
-        public OdEntFloat CoStr2VoltageCell02;
-        public OdEntFloat CoStr2VoltageCell03;
-        public OdEntFloat CoStr2VoltageCell04;
-        public OdEntFloat CoStr3VoltageCell01;
-        public OdEntFloat CoStr3VoltageCell02;
-        public OdEntFloat CoStr3VoltageCell03;
-        public OdEntFloat CoStr3VoltageCell04;
-        public OdEntFloat CoStr4VoltageCell01;
-        public OdEntFloat CoStr4VoltageCell02;
-        public OdEntFloat CoStr4VoltageCell03;
-        public OdEntFloat CoStr4VoltageCell04;
+        /// the Bcm12V data branch. Each property reads and writes a slot in its string's array.
+        /// </summary>
+        public OdEntFloat CoStr2VoltageCell01 { get { return Str2VoltageCells[0]; } set { Str2VoltageCells[0] = value; } }
+        public OdEntFloat CoStr2VoltageCell02 { get { return Str2VoltageCells[1]; } set { Str2VoltageCells[1] = value; } }
+        public OdEntFloat CoStr2VoltageCell03 { get { return Str2VoltageCells[2]; } set { Str2VoltageCells[2] = value; } }
+        public OdEntFloat CoStr2VoltageCell04 { get { return Str2VoltageCells[3]; } set { Str2VoltageCells[3] = value; } }
+        public OdEntFloat CoStr3VoltageCell01 { get { return Str3VoltageCells[0]; } set { Str3VoltageCells[0] = value; } }
+        public OdEntFloat CoStr3VoltageCell02 { get { return Str3VoltageCells[1]; } set { Str3VoltageCells[1] = value; } }
+        public OdEntFloat CoStr3VoltageCell03 { get { return Str3VoltageCells[2]; } set { Str3VoltageCells[2] = value; } }
+        public OdEntFloat CoStr3VoltageCell04 { get { return Str3VoltageCells[3]; } set { Str3VoltageCells[3] = value; } }
+        public OdEntFloat CoStr4VoltageCell01 { get { return Str4VoltageCells[0]; } set { Str4VoltageCells[0] = value; } }
+        public OdEntFloat CoStr4VoltageCell02 { get { return Str4VoltageCells[1]; } set { Str4VoltageCells[1] = value; } }
+        public OdEntFloat CoStr4VoltageCell03 { get { return Str4VoltageCells[2]; } set { Str4VoltageCells[2] = value; } }
+        public OdEntFloat CoStr4VoltageCell04 { get { return Str4VoltageCells[3]; } set { Str4VoltageCells[3] = value; } }
         /// <summary>
         /// The trailing note writes the location in hex: subindex 25 is 0x19, under index 0x2010.
         /// </summary>
@@ -135,8 +152,8 @@
         /// <summary>
         /// Builds the entries, each owned by this node. Under 0x6404 the subindex layout is: cells
         /// at 1 to 24, current at 25, temperature at 26 and bus voltage at 27. Every element
-        /// delegate reads these fields at call time, so calling this method again makes existing
-        /// elements read the new entry objects.
+        /// delegate looks up its entry at call time, in a field or in a slot of a cell array, so
+        /// calling this method again makes existing elements read the new entry objects.
         /// </summary>
         public void InitExentsionBcm2V()
         {
@@ -147,30 +164,10 @@
             CoStr1Ibat = new OdEntFloat(this, "C1", 0x6404, 25, 2, 2000, SomeDelegates.FloatFromSint16DivBy10);
             // Each cell entry uses its cell number as both the subindex and the short-name suffix,
             // for example VC7 at subindex 7. All 24 cells share one converter.
-            CoStr1VoltageCell01 = new OdEntFloat(this, "VC1", 0x6404, 1, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell02 = new OdEntFloat(this, "VC2", 0x6404, 2, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell03 = new OdEntFloat(this, "VC3", 0x6404, 3, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell04 = new OdEntFloat(this, "VC4", 0x6404, 4, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell05 = new OdEntFloat(this, "VC5", 0x6404, 5, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell06 = new OdEntFloat(this, "VC6", 0x6404, 6, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell07 = new OdEntFloat(this, "VC7", 0x6404, 7, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell08 = new OdEntFloat(this, "VC8", 0x6404, 8, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell09 = new OdEntFloat(this, "VC9", 0x6404, 9, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell10 = new OdEntFloat(this, "VC10", 0x6404, 10, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell11 = new OdEntFloat(this, "VC11", 0x6404, 11, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell12 = new OdEntFloat(this, "VC12", 0x6404, 12, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell13 = new OdEntFloat(this, "VC13", 0x6404, 13, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell14 = new OdEntFloat(this, "VC14", 0x6404, 14, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell15 = new OdEntFloat(this, "VC15", 0x6404, 15, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell16 = new OdEntFloat(this, "VC16", 0x6404, 16, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell17 = new OdEntFloat(this, "VC17", 0x6404, 17, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell18 = new OdEntFloat(this, "VC18", 0x6404, 18, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell19 = new OdEntFloat(this, "VC19", 0x6404, 19, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell20 = new OdEntFloat(this, "VC20", 0x6404, 20, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell21 = new OdEntFloat(this, "VC21", 0x6404, 21, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell22 = new OdEntFloat(this, "VC22", 0x6404, 22, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell23 = new OdEntFloat(this, "VC23", 0x6404, 23, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
-            CoStr1VoltageCell24 = new OdEntFloat(this, "VC24", 0x6404, 24, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
+            for (int cell = 1; cell <= Str1VoltageCells.Length; cell++)
+            {
+                Str1VoltageCells[cell - 1] = new OdEntFloat(this, "VC" + cell, 0x6404, (byte)cell, 2, 20000, SomeDelegates.FloatDivideBy1000FromUint16);
+            }
             // This entry lives in the 0x2010 area and is the one RefreshSlow pairs with
             // Shunt1Config. Its size argument is 4, where the measurement entries pass 2.
             CoConfigShunt = new OdEntFloat(this, "CMax", 0x2010, 25, 4, 20000, SomeDelegates.FloatDivideBy100FromUint16);
@@ -231,6 +228,25 @@
             // no alarm
         }
         /// <summary>
+        /// Creates the cell elements of one string in the Bcm12V layout. Cell c of string s gets ID
+        /// 10*s+3+c. Each label carries StringX with the string number so that cells with the same
+        /// number on different strings are told apart. Cells are formatted with one decimal here, so
+        /// 3.456 shows as "3.5".
+        /// </summary>
+        private void AddBcm12VCellsToDataTable(Equipment bindedEqu, int stringNumber, OdEntFloat[] cells)
+        {
+            // The bound is the layout's cell count and not cells.Length, because the string 1 array
+            // also has room for the 24 cells of the Bcm2V layout.
+            for (int cell = 1; cell <= Bcm12VCellCount; cell++)
+            {
+                // The delegates outlive the loop, so they capture a copy made for this pass and not
+                // the loop variable, which all passes share.
+                int index = cell - 1;
+                new ElementData(bindedEqu, (ushort)(10 * stringNumber + 3 + cell), StrPtrWithParams.New(CStr.CellX, cell), StrPtrWithParams.New(CStr.StringX, stringNumber), null, Unit.Volt, () => { return cells[index].Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return cells[index].Value; }, RecordMode.EnabledByDefault, "String " + stringNumber + " Cell " + cell + " voltage");
+            }
+        }
+
+        /// <summary>
         /// The two variants use different ID schemes and labels. The branches are exclusive, so IDs
         /// repeated between them never meet within one call. Each ElementData gets a text delegate
         /// and a numeric delegate that read the same entry.
@@ -249,30 +265,12 @@
                 // Cell n gets ID 20+n, so cell 24 is ID 44. Cells use two decimals, so 3.456 V
                 // shows as "3.46", with the decimal separator taken from
                 // StringMgr.TheNumberFormat.
-                new ElementData(bindedEqu, 21, StrPtrWithParams.New(CStr.CellX, 1), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell01.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell01.Value; }, RecordMode.EnabledByDefault, "String Cell 1 voltage");
-                new ElementData(bindedEqu, 22, StrPtrWithParams.New(CStr.CellX, 2), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell02.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell02.Value; }, RecordMode.EnabledByDefault, "String Cell 2 voltage");
-                new ElementData(bindedEqu, 23, StrPtrWithParams.New(CStr.CellX, 3), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell03.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell03.Value; }, RecordMode.EnabledByDefault, "String Cell 3 voltage");
-                new ElementData(bindedEqu, 24, StrPtrWithParams.New(CStr.CellX, 4), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell04.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell04.Value; }, RecordMode.EnabledByDefault, "String Cell 4 voltage");
-                new ElementData(bindedEqu, 25, StrPtrWithParams.New(CStr.CellX, 5), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell05.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell05.Value; }, RecordMode.EnabledByDefault, "String Cell 5 voltage");
-                new ElementData(bindedEqu, 26, StrPtrWithParams.New(CStr.CellX, 6), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell06.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell06.Value; }, RecordMode.EnabledByDefault, "String Cell 6 voltage");
-                new ElementData(bindedEqu, 27, StrPtrWithParams.New(CStr.CellX, 7), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell07.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell07.Value; }, RecordMode.EnabledByDefault, "String Cell 7 voltage");
-                new ElementData(bindedEqu, 28, StrPtrWithParams.New(CStr.CellX, 8), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell08.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell08.Value; }, RecordMode.EnabledByDefault, "String Cell 8 voltage");
-                new ElementData(bindedEqu, 29, StrPtrWithParams.New(CStr.CellX, 9), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell09.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell09.Value; }, RecordMode.EnabledByDefault, "String Cell 9 voltage");
-                new ElementData(bindedEqu, 30, StrPtrWithParams.New(CStr.CellX, 10), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell10.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell10.Value; }, RecordMode.EnabledByDefault, "String Cell 10 voltage");
-                new ElementData(bindedEqu, 31, StrPtrWithParams.New(CStr.CellX, 11), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell11.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell11.Value; }, RecordMode.EnabledByDefault, "String Cell 11 voltage");
-                new ElementData(bindedEqu, 32, StrPtrWithParams.New(CStr.CellX, 12), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell12.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell12.Value; }, RecordMode.EnabledByDefault, "String Cell 12 voltage");
-                new ElementData(bindedEqu, 33, StrPtrWithParams.New(CStr.CellX, 13), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell13.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell13.Value; }, RecordMode.EnabledByDefault, "String Cell 13 voltage");
-                new ElementData(bindedEqu, 34, StrPtrWithParams.New(CStr.CellX, 14), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell14.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell14.Value; }, RecordMode.EnabledByDefault, "String Cell 14 voltage");
-                new ElementData(bindedEqu, 35, StrPtrWithParams.New(CStr.CellX, 15), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell15.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell15.Value; }, RecordMode.EnabledByDefault, "String Cell 15 voltage");
-                new ElementData(bindedEqu, 36, StrPtrWithParams.New(CStr.CellX, 16), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell16.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell16.Value; }, RecordMode.EnabledByDefault, "String Cell 16 voltage");
-                new ElementData(bindedEqu, 37, StrPtrWithParams.New(CStr.CellX, 17), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell17.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell17.Value; }, RecordMode.EnabledByDefault, "String Cell 17 voltage");
-                new ElementData(bindedEqu, 38, StrPtrWithParams.New(CStr.CellX, 18), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell18.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell18.Value; }, RecordMode.EnabledByDefault, "String Cell 18 voltage");
-                new ElementData(bindedEqu, 39, StrPtrWithParams.New(CStr.CellX, 19), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell19.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell19.Value; }, RecordMode.EnabledByDefault, "String Cell 19 voltage");
-                new ElementData(bindedEqu, 40, StrPtrWithParams.New(CStr.CellX, 20), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell20.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell20.Value; }, RecordMode.EnabledByDefault, "String Cell 20 voltage");
-                new ElementData(bindedEqu, 41, StrPtrWithParams.New(CStr.CellX, 21), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell21.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell21.Value; }, RecordMode.EnabledByDefault, "String Cell 21 voltage");
-                new ElementData(bindedEqu, 42, StrPtrWithParams.New(CStr.CellX, 22), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell22.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell22.Value; }, RecordMode.EnabledByDefault, "String Cell 22 voltage");
-                new ElementData(bindedEqu, 43, StrPtrWithParams.New(CStr.CellX, 23), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell23.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell23.Value; }, RecordMode.EnabledByDefault, "String Cell 23 voltage");
-                new ElementData(bindedEqu, 44, StrPtrWithParams.New(CStr.CellX, 24), CStr.String, null, Unit.Volt, () => { return CoStr1VoltageCell24.Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell24.Value; }, RecordMode.EnabledByDefault, "String Cell 24 voltage");
+                for (int cell = 1; cell <= Str1VoltageCells.Length; cell++)
+                {
+                    // The delegates capture this per-pass copy, not the shared loop variable.
+                    int index = cell - 1;
+                    new ElementData(bindedEqu, (ushort)(20 + cell), StrPtrWithParams.New(CStr.CellX, cell), CStr.String, null, Unit.Volt, () => { return Str1VoltageCells[index].Value.ToString("F2", StringMgr.TheNumberFormat); }, delegate () { return Str1VoltageCells[index].Value; }, RecordMode.EnabledByDefault, "String Cell " + cell + " voltage");
+                }
             }
             else if (MyBcmType == BcmType.Bcm12V)
             {
@@ -284,13 +282,8 @@
                 new ElementData(bindedEqu, 12, CStr.Current, StrPtrWithParams.New(CStr.StringX, 1), null, Unit.Ampere, () => { return CoStr1Ibat.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr1Ibat.Value; }, RecordMode.EnabledByDefault, "String 1 Current");
                 new ElementData(bindedEqu, 13, CStr.Temperature, StrPtrWithParams.New(CStr.StringX, 1), null, Unit.DegreeCelsius, () => { return CoStr1Temperature.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr1Temperature.Value; }, RecordMode.EnabledByDefault, "String 1 Temperature");
 
-                // Each label carries StringX with the string number so that cells with the same
-                // number on different strings are told apart. This branch formats cells with one
-                // decimal, so 3.456 shows as "3.5".
-                new ElementData(bindedEqu, 14, StrPtrWithParams.New(CStr.CellX, 1), StrPtrWithParams.New(CStr.StringX, 1), null, Unit.Volt, () => { return CoStr1VoltageCell01.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell01.Value; }, RecordMode.EnabledByDefault, "String 1 Cell 1 voltage");
-                new ElementData(bindedEqu, 15, StrPtrWithParams.New(CStr.CellX, 2), StrPtrWithParams.New(CStr.StringX, 1), null, Unit.Volt, () => { return CoStr1VoltageCell02.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell02.Value; }, RecordMode.EnabledByDefault, "String 1 Cell 2 voltage");
-                new ElementData(bindedEqu, 16, StrPtrWithParams.New(CStr.CellX, 3), StrPtrWithParams.New(CStr.StringX, 1), null, Unit.Volt, () => { return CoStr1VoltageCell03.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell03.Value; }, RecordMode.EnabledByDefault, "String 1 Cell 3 voltage");
-                new ElementData(bindedEqu, 17, StrPtrWithParams.New(CStr.CellX, 4), StrPtrWithParams.New(CStr.StringX, 1), null, Unit.Volt, () => { return CoStr1VoltageCell04.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr1VoltageCell04.Value; }, RecordMode.EnabledByDefault, "String 1 Cell 4 voltage");
+                // Only the first four cells of string 1 are shown in this layout, as IDs 14 to 17.
+                AddBcm12VCellsToDataTable(bindedEqu, 1, Str1VoltageCells);
 
                 // String 2 takes IDs 21 to 27, numbers the Bcm2V branch gives to cells 1 to 7. The
                 // two never coexist from one call.
@@ -298,20 +291,14 @@
                 new ElementData(bindedEqu, 22, CStr.Current, StrPtrWithParams.New(CStr.StringX, 2), null, Unit.Ampere, () => { return CoStr2Ibat.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr2Ibat.Value; }, RecordMode.EnabledByDefault, "String 2 Current");
                 new ElementData(bindedEqu, 23, CStr.Temperature, StrPtrWithParams.New(CStr.StringX, 2), null, Unit.DegreeCelsius, () => { return CoStr2Temperature.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr2Temperature.Value; }, RecordMode.EnabledByDefault, "String 2 Temperature");
 
-                new ElementData(bindedEqu, 24, StrPtrWithParams.New(CStr.CellX, 1), StrPtrWithParams.New(CStr.StringX, 2), null, Unit.Volt, () => { return CoStr2VoltageCell01.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr2VoltageCell01.Value; }, RecordMode.EnabledByDefault, "String 2 Cell 1 voltage");
-                new ElementData(bindedEqu, 25, StrPtrWithParams.New(CStr.CellX, 2), StrPtrWithParams.New(CStr.StringX, 2), null, Unit.Volt, () => { return CoStr2VoltageCell02.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr2VoltageCell02.Value; }, RecordMode.EnabledByDefault, "String 2 Cell 2 voltage");
-                new ElementData(bindedEqu, 26, StrPtrWithParams.New(CStr.CellX, 3), StrPtrWithParams.New(CStr.StringX, 2), null, Unit.Volt, () => { return CoStr2VoltageCell03.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr2VoltageCell03.Value; }, RecordMode.EnabledByDefault, "String 2 Cell 3 voltage");
-                new ElementData(bindedEqu, 27, StrPtrWithParams.New(CStr.CellX, 4), StrPtrWithParams.New(CStr.StringX, 2), null, Unit.Volt, () => { return CoStr2VoltageCell04.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr2VoltageCell04.Value; }, RecordMode.EnabledByDefault, "String 2 Cell 4 voltage");
+                AddBcm12VCellsToDataTable(bindedEqu, 2, Str2VoltageCells);
 
                 // String 3 takes IDs 31 to 37 and reads the CoStr3 entries.
                 new ElementData(bindedEqu, 31, CStr.Voltage, StrPtrWithParams.New(CStr.StringX, 3), null, Unit.Volt, () => { return CoStr3Vbus.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr3Vbus.Value; }, RecordMode.EnabledByDefault, "String 3 Bus Voltage");
                 new ElementData(bindedEqu, 32, CStr.Current, StrPtrWithParams.New(CStr.StringX, 3), null, Unit.Ampere, () => { return CoStr3Ibat.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr3Ibat.Value; }, RecordMode.EnabledByDefault, "String 3 Current");
                 new ElementData(bindedEqu, 33, CStr.Temperature, StrPtrWithParams.New(CStr.StringX, 3), null, Unit.DegreeCelsius, () => { return CoStr3Temperature.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr3Temperature.Value; }, RecordMode.EnabledByDefault, "String 3 Temperature");
 
-                new ElementData(bindedEqu, 34, StrPtrWithParams.New(CStr.CellX, 1), StrPtrWithParams.New(CStr.StringX, 3), null, Unit.Volt, () => { return CoStr3VoltageCell01.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr3VoltageCell01.Value; }, RecordMode.EnabledByDefault, "String 3 Cell 1 voltage");
-                new ElementData(bindedEqu, 35, StrPtrWithParams.New(CStr.CellX, 2), StrPtrWithParams.New(CStr.StringX, 3), null, Unit.Volt, () => { return CoStr3VoltageCell02.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr3VoltageCell02.Value; }, RecordMode.EnabledByDefault, "String 3 Cell 2 voltage");
-                new ElementData(bindedEqu, 36, StrPtrWithParams.New(CStr.CellX, 3), StrPtrWithParams.New(CStr.StringX, 3), null, Unit.Volt, () => { return CoStr3VoltageCell03.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr3VoltageCell03.Value; }, RecordMode.EnabledByDefault, "String 3 Cell 3 voltage");
-                new ElementData(bindedEqu, 37, StrPtrWithParams.New(CStr.CellX, 4), StrPtrWithParams.New(CStr.StringX, 3), null, Unit.Volt, () => { return CoStr3VoltageCell04.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr3VoltageCell04.Value; }, RecordMode.EnabledByDefault, "String 3 Cell 4 voltage");
+                AddBcm12VCellsToDataTable(bindedEqu, 3, Str3VoltageCells);
 
                 // String 4 takes IDs 41 to 47. Its last cell, ID 47, is the highest data ID either
                 // branch creates.
@@ -319,10 +306,7 @@
                 new ElementData(bindedEqu, 42, CStr.Current, StrPtrWithParams.New(CStr.StringX, 4), null, Unit.Ampere, () => { return CoStr4Ibat.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr4Ibat.Value; }, RecordMode.EnabledByDefault, "String 4 Current");
                 new ElementData(bindedEqu, 43, CStr.Temperature, StrPtrWithParams.New(CStr.StringX, 4), null, Unit.DegreeCelsius, () => { return CoStr4Temperature.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr4Temperature.Value; }, RecordMode.EnabledByDefault, "String 4 Temperature");
 
-                new ElementData(bindedEqu, 44, StrPtrWithParams.New(CStr.CellX, 1), StrPtrWithParams.New(CStr.StringX, 4), null, Unit.Volt, () => { return CoStr4VoltageCell01.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr4VoltageCell01.Value; }, RecordMode.EnabledByDefault, "String 4 Cell 1 voltage");
-                new ElementData(bindedEqu, 45, StrPtrWithParams.New(CStr.CellX, 2), StrPtrWithParams.New(CStr.StringX, 4), null, Unit.Volt, () => { return CoStr4VoltageCell02.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr4VoltageCell02.Value; }, RecordMode.EnabledByDefault, "String 4 Cell 2 voltage");
-                new ElementData(bindedEqu, 46, StrPtrWithParams.New(CStr.CellX, 3), StrPtrWithParams.New(CStr.StringX, 4), null, Unit.Volt, () => { return CoStr4VoltageCell03.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr4VoltageCell03.Value; }, RecordMode.EnabledByDefault, "String 4 Cell 3 voltage");
-                new ElementData(bindedEqu, 47, StrPtrWithParams.New(CStr.CellX, 4), StrPtrWithParams.New(CStr.StringX, 4), null, Unit.Volt, () => { return CoStr4VoltageCell04.Value.ToString("F1", StringMgr.TheNumberFormat); }, delegate () { return CoStr4VoltageCell04.Value; }, RecordMode.EnabledByDefault, "String 4 Cell 4 voltage");
+                AddBcm12VCellsToDataTable(bindedEqu, 4, Str4VoltageCells);
 
             }
         }
